Friend and user lookups trust whatever rows the server sends back. A user-info reply with no user in it is still read at row 0 and treated as a success, both for account linking and for viewing another player's profile. Friend search and recommendations list rows that carry no user, show the same user twice if the reply repeats them, and can recommend players to themselves. A user-info reply without a user should count as a failure and leave the viewed profile alone, and both lists should hold only real, distinct users, with recommendations never including the requester.

Four coroutines here turn a server reply into users, and all four assume that a successful request means the reply really holds the users it should. The success flag from Request only says that the exchange went through. It says nothing about how many rows came back or whether a row names anybody. I want that gap closed at the point where rows become client state.

The sharper half is user info. _GetUserInfoForAccountLink reads "nick" and "exp" at row 0, and _GetFriendUserInfo reads "usn" at row 0 and then passes the entire result to SetUserData. Neither looks at GetIndexLength first. When the reply has zero rows, both ask for a row that does not exist. What the result object does then still has to be checked, but neither possible outcome is good.

If that read throws, the coroutine stops before EndRequest and onComplete, so whoever waits on the callback probably waits forever. If it quietly gives defaults, account linking reports success with a blank nickname and a level computed from an exp of 0. The profile path would likewise put a default USN on FriendUser and report success. A screen showing an empty player as a valid link target is the sort of mistake a user could act on.

The list half is milder but just as visible. In _Search_Friend every row becomes an stFriendInfo and is appended with no check at all. In _Get_RecommandList the only filter is the one against AllFriendList, as its summary says. A row whose usn parses to 0, or a usn that appears twice, goes straight through, and nothing stops the requesting user from turning up among their own recommendations.

For user info I add a small check, HasUserInfoRow, which requires at least one row, a "usn" key in row 0, and a value above 0. I test "usn" because the profile path already reads that field from row 0, and both paths send the same protocol, so the account-link reply should carry it too. I deliberately do not insist on "nick" or "exp": a row that identifies a user but lacks a nickname may be legitimate, and it keeps being read the way it is read today.

The check sits as a middle branch between the failed request and the normal read. It sets isSuccess to false and logs, then falls through to the shared tail instead of leaving early. That matters because EndRequest has to run once the request has been made, and a second exit would need its own copy of that call. The existing ending already does the right thing with a false flag.

I do not call SetErrorCode in that branch. It probably derives its value from the reply's own code, and here the server considers the reply fine, so the result would be misleading at best. Inventing a new error code would reach into an enum that other screens presumably switch on. The caller gets false, and the log line says why, which is enough for a reply that should not normally occur.

With a zero-row reply to an account-link lookup, the present lines go on to GetValue("nick", 0) while GetIndexLength() is 0. Under the new lines the check returns false, nickName is still an empty string and level is still 0, and the callback gets false, an empty string and 0. That is exactly what a failed Request hands over already, so callers need no new case. The comment above that callback mentions only a failing Request, so it has to cover this case as well.

For the profile path the same reply leaves FriendUser untouched, since both the USN assignment and SetUserData sit in the last branch. I prefer that to wiping the object: a failed Request does not clear it there either, and clearing would be a separate decision about what the screen shows. A reply whose first row has usn 0 is treated the same way, because such a row identifies nobody.

For the two lists I use one shared rule, IsNewFriendRow, which refuses an entry whose usn is 0 or less and an entry whose usn the target list already holds. It works on the parsed stFriendInfo rather than on raw keys, because SetData is what knows which field feeds usn, and I would rather not guess that key name here. It relies only on usn being numeric, which fits how the recommendation code compares it.

Take a search reply with rows for 101, 0 and 101. Today the SearchUser list ends up with three entries, one of them nobody. With the rule, the first row is added, the second is refused for its usn, and the third is refused because 101 is already there, leaving one entry. The first occurrence wins, so the order of the remaining rows is the order in which the server sent them. If every row is refused the list is simply empty, just as a reply with no rows leaves it.

Recommendations get the same rule plus a comparison with the usn argument. Suppose user 55 asks, AllFriendList holds 101, and the reply has 55, 101, 202 and 202. At present 101 is dropped, but 55 stays and 202 appears twice. Under the new lines 55 is skipped by the comparison, 101 still falls to the existing friend check, and 202 is added once. I leave that friend check as it is and put the new one ahead of it, since the two answer different questions.

I do not apply the self check to search. Someone who types their own nickname gets their own row today, and a search that hides an exact match would be confusing, whereas recommending yourself to yourself is never useful. The alternative of filtering in the screens that draw these lists would repeat the rule in each of them, and the shared lists would still hold the bad entries. The duplicate lookup is a linear scan per row, which is fine for lists of the size a friend screen presumably shows.

Tests should pin down the boundaries. For user info: zero rows, a first row without "usn", a first row with usn 0, and a normal row, checking the flag, the unchanged FriendUser in the failing cases, and that EndRequest is reached each time. For the lists: a repeated usn keeps one entry in reply order, a row with usn 0 disappears, the requester is missing from recommendations yet still found by search, and a reply of ordinary distinct users gives the same list as before.

@@ -252,10 +252,16 @@
         {
             for (int i = 0; i < _processor.RecvInfo.result.GetIndexLength(); ++i)
             {
-                // Each reply row becomes one stFriendInfo, appended in row order. Zero rows leave
-                // the list empty.
+                // Each reply row becomes one stFriendInfo, appended in row order. Rows without a
+                // user and repeated users are left out. If no row remains, the list stays empty
+                // and the search still counts as a success.
                 stFriendInfo friendinfo = new stFriendInfo();
                 friendinfo.SetData(_processor.RecvInfo.result, i, false);
+
+                if(!IsNewFriendRow(user.friendData[Assets.Scripts.User.FriendTab.SearchUser], friendinfo))
+                {
+                    continue;
+                }
 
                 user.friendData[Assets.Scripts.User.FriendTab.SearchUser].Add(friendinfo);
             }
@@ -277,6 +283,48 @@
     }
 
     /// <summary>
+    /// Tells whether a parsed friend row may be appended to list. A row is refused when it names no
+    /// user, which shows as a usn of 0 or less, or when list already holds the same usn. The row
+    /// that came first is the one that stays.
+    /// </summary>
+    private bool IsNewFriendRow(List<stFriendInfo> list, stFriendInfo friendinfo)
+    {
+        if (friendinfo.usn <= 0)
+        {
+            return false;
+        }
+
+        int n = list.FindIndex(
+            delegate (stFriendInfo info)
+            {
+                return info.usn == friendinfo.usn;
+            }
+            );
+
+        return n < 0;
+    }
+
+    /// <summary>
+    /// Tells whether the current PROTOCOL_USERINFO reply names a user in row 0. A request can
+    /// succeed and still bring back no rows, or a first row without a valid usn, and such a reply
+    /// must not be read as a user.
+    /// </summary>
+    private bool HasUserInfoRow()
+    {
+        if (_processor.RecvInfo.result.GetIndexLength() <= 0)
+        {
+            return false;
+        }
+
+        if (!_processor.RecvInfo.result.ContainsKey("usn", 0))
+        {
+            return false;
+        }
+
+        return _processor.RecvInfo.result.GetValue<long>("usn", 0) > 0;
+    }
+
+    /// <summary>
     /// Fetches recommended users for the LikeFriend tab, then loads last-connection dates and clan
     /// summaries for that tab. Unlike Search_Friend, the follow-ups also run after a failed
     /// recommendation request, and the reported flag comes only from _Get_RecommandList.
@@ -298,7 +346,8 @@
     }
     /// <summary>
     /// Sends usn and level with PROTOCOL_GET_RECOMMANDLIST and rebuilds the LikeFriend list,
-    /// leaving out users who are already in AllFriendList.
+    /// leaving out users who are already in AllFriendList, the requesting user, repeated users and
+    /// rows that name no user.
     /// </summary>
     private IEnumerator _Get_RecommandList(long usn, int level, OnProtocolComplete onComplete)
     {
@@ -346,6 +395,14 @@
             {
                 stFriendInfo friendinfo = new stFriendInfo();
                 friendinfo.SetData(_processor.RecvInfo.result, i, false);
+
+                // The requesting user is never a recommendation. Rows without a user and users
+                // that an earlier row has already added are left out as well.
+                if(friendinfo.usn == usn
+                    || !IsNewFriendRow(user.friendData[Assets.Scripts.User.FriendTab.LikeFriend], friendinfo))
+                {
+                    continue;
+                }
 
                 // FindIndex returns -1 when no existing friend has the same usn. For example, if
                 // AllFriendList holds usn 101 and the reply has rows for 101 and 202, row 101
@@ -497,9 +554,16 @@
             SetErrorCode();
             Debug.LogError("_GetUserInfoForAccountLink() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
         }
-        else
-        {
-            // Only row 0 is read, and any further rows are ignored.
+        else if (HasUserInfoRow() == false)
+        {
+            // The request went through but the reply names no user, so there is nothing to link.
+            isSuccess = false;
+            Debug.LogError("_GetUserInfoForAccountLink() - No user in reply, usn: " + usn.ToString());
+        }
+        else
+        {
+            // Row 0 is known to name a user here. Only that row is read, and any further rows are
+            // ignored.
             nickName = _processor.RecvInfo.result.GetValue("nick", 0);
             exp = _processor.RecvInfo.result.GetValue<int>("exp", 0);
             // The level is not read from the reply but computed locally from exp with
@@ -508,8 +572,8 @@
         }
 
         _processor.EndRequest();
-        // When Request fails, nickName and level keep their starting values of an empty string and
-        // 0.
+        // When Request fails or the reply names no user, nickName and level keep their starting
+        // values of an empty string and 0.
         onComplete(isSuccess, nickName, level);
     }
 
@@ -792,10 +856,17 @@
             SetErrorCode();
             Debug.LogError("_GetFriendUserInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
         }
-        else
-        {
-            // USN is taken from the usn field of row 0 before SetUserData receives the full
-            // result.
+        else if (HasUserInfoRow() == false)
+        {
+            // The request went through but the reply names no user. FriendUser is left as it is and
+            // the caller is told that the load failed.
+            isSuccess = false;
+            Debug.LogError("_GetFriendUserInfo() - No user in reply, usn: " + usn.ToString());
+        }
+        else
+        {
+            // Row 0 is known to name a user here. USN is taken from its usn field before
+            // SetUserData receives the full result.
             Assets.Scripts.Cores.Core.Singleton.Get<GameRegistry>().FriendUser.USN = _processor.RecvInfo.result.GetValue<long>("usn", 0);
             Assets.Scripts.Cores.Core.Singleton.Get<GameRegistry>().FriendUser.SetUserData(_processor.RecvInfo.result);
         }
